Tool strip drop-downs in the flat designer theme still come out in plain red. Background, text and border of an open drop-down are the same red, so the text cannot be read, and disabled, checked and selected rows look exactly alike. Give drop-downs a proper flat look: a white surface and image margin, black text, a gray outline, grayed disabled text, and pale tints of the caption blue that tell checked, selected and checked-and-selected rows apart. Each of those row states should also answer for text and border, which mostly fail today. Other controls keep their colors.

The drop-down part of this theme is not finished. GetToolStripDropDownColor accepts Background, Foreground and Border, and every one of them returns Color.Red. A drop-down painted from those three answers has red text on a red surface inside a red outline. That is more than an ugly palette: the text has the same value as the fill behind it, so it cannot be seen at all.

The row states have the same fault in another form. The checked, checked-and-selected, selected and disabled getters all give Color.Red as their background. Moving the pointer over a row, ticking it or disabling it therefore changes nothing a user can see. The disabled getter also returns Color.Red for its text, which repeats the unreadable pairing.

There is a gap in coverage as well. GetToolStripDropDownCheckedColor, GetToolStripDropDownCheckedSelectedColor and GetToolStripDropDownSelectedColor open with a test that throws ArgumentOutOfRangeException for anything but Background. The disabled getter adds Foreground but throws for Border. A renderer that wants to outline the selected row, or choose its text color from the same table, has nowhere to ask. Replacing red alone would leave that half of the problem in place.

For the drop-down itself I want the plainest flat answer: Color.White for the surface, Color.Black for text and the class's own DarkGray, which is (200,200,200), for the outline. The bare name DarkGray means the field here, not the library constant, so I state the number in the comment to keep the two apart. White is also the right base for the row states, because pale fills stay visible on it.

For the highlighted rows I need three fills that differ from white and from each other. Another set of grays would work, but the class already holds an accent, CaptionBlue, at (51,102,153), and tints of one hue read as degrees of the same emphasis. I mix it over white at 10, 20 and 30 percent. That gives (235,240,245) for a checked row, (214,224,235) for a selected row and (194,209,224) for a row that is both. The order matters: the more a row has going on, the deeper its fill.

I keep these as three named static readonly fields and do not compute the tints with a helper. The values are fixed, every color in this class is written as a literal, and a blend function would bring rounding rules into what is meant to be a table. The comments record the percentages, so anyone who changes CaptionBlue later knows how to work the tints out again. The cost is that the fields do not follow the accent automatically, which I accept for three constants.

All three highlighted states use CaptionBlue as their border. The fills are deliberately pale, and on a poor display the 10 percent tint may be hard to tell from white, so a solid edge keeps the highlight clear. Text stays Color.Black in each of them. Even the deepest fill, (194,209,224), is light enough for black text to stand out strongly.

Disabled rows go the other way. They sit on the same white as the drop-down, their text becomes DarkGray, and their border is white as well, so they show no edge. I give them a Border answer even though it has no visible effect, because then every row state accepts the same three elements and a renderer can treat them alike without a special case for one of them.

The image margin is different in kind. It is a strip of the drop-down and not a row, so text and border mean little for it. I leave its element test exactly as it is and only turn its background to Color.White, which makes the margin and the surface one continuous area. A separate light gray strip would be possible, but it would put a seam through a theme that is meant to be flat, and the tinted rows already give enough structure.

Two requests show the difference. Asking for ToolStripDropDown with Foreground gives Color.Red today, the same as Background; afterwards it gives Color.Black against Color.White. Asking for ToolStripDropDownSelected with Border throws ArgumentOutOfRangeException today, because Border is not Background; afterwards it gives (51,102,153). The same control with Background moves from Color.Red to (214,224,235).

Custom and any undefined element value must keep failing in these getters. Where a single-element test turns into a switch, the default branch throws the same exception with the same arguments, so the only requests that change from an exception to a color are the missing text and border ones. Code that probes for support by catching the exception would now receive a color in those cases. I think that is unlikely, and a color is what is being asked for here, but it is the one behavior a caller could notice beyond the new shades.

Some comments stop being true and have to move with the code. The header says getters return a shared readonly gray or a library constant, which no longer covers the blue tints. The remark on GetToolStripPanelColor contrasts its shared Gray with the Color constants the other tool strip getters use, and the drop-down getters will now read fields too. I reword both, along with the summaries of the getters I touch, and I give CaptionBlue a summary because it now has a clear role.

I keep this to the drop-down group. Other parts of the tool strip have their own control kinds, and choosing colors for those is a separate decision with its own pairings to consider. It still has to be checked which kind the renderer asks for when it draws the caption of an item inside a drop-down. If it takes the text from the general item kind and not from the drop-down, that text will need its own choice later. The surface and row answers are right in either case.

A test should go through GetColor and pin the three elements for the drop-down and each of the four row states, and check that Custom still throws for all of them. It should assert that text and background differ for every state, since that is the actual defect, and that the three highlighted fills differ from each other and from white. For the image margin it should check that Background matches the drop-down surface and that Foreground and Border still throw. Comparisons between a named color and one built from numbers should use ToArgb, because Color equality also takes the name into account.

@@ -1,7 +1,7 @@
 /*
  * Maps a pair of control kind and element type to a fixed color for a flat designer theme.
  * GetColor switches on the control kind and hands the element to one private getter per kind, and
- * that getter switches on the element and returns a shared readonly gray or a System.Drawing.Color
+ * that getter switches on the element and returns a shared readonly color or a System.Drawing.Color
  * constant. A control kind with no case yields null, while a known kind asked for an element its
  * getter does not list throws ArgumentOutOfRangeException. The class keeps no mutable state: the
  * fields are static readonly, so the result depends only on the two arguments and calls can come
@@ -57,7 +57,32 @@
 		/// </summary>
 		private static readonly Color DesignerSurfaceGray = Color.FromArgb(224, 224, 224);
 		
+		/// <summary>
+		/// Accent blue (51,102,153). Drop-down rows that are checked, selected or both use it as
+		/// their border, and the three row fills below are tints of it.
+		/// </summary>
 		private static readonly Color CaptionBlue = Color.FromArgb(51, 102, 153);
+
+		#region Drop-down row fills
+
+		/// <summary>
+		/// Fill of a checked drop-down row: 10 percent CaptionBlue over white, the palest of the
+		/// three tints.
+		/// </summary>
+		private static readonly Color DropDownCheckedBlue = Color.FromArgb(235, 240, 245);
+
+		/// <summary>
+		/// Fill of a selected drop-down row: 20 percent CaptionBlue over white.
+		/// </summary>
+		private static readonly Color DropDownSelectedBlue = Color.FromArgb(214, 224, 235);
+
+		/// <summary>
+		/// Fill of a drop-down row that is both checked and selected: 30 percent CaptionBlue over
+		/// white, the deepest of the three tints.
+		/// </summary>
+		private static readonly Color DropDownCheckedSelectedBlue = Color.FromArgb(194, 209, 224);
+
+		#endregion
 		
 		#region Wrong colors
 
@@ -926,86 +951,124 @@
 		}
 		
 		/// <summary>
-		/// All three basic elements are valid and each returns Color.Red.
+		/// Open drop-down: a white surface with black text and a DarkGray (200,200,200) outline.
+		/// The row states below are drawn on top of this surface.
 		/// </summary>
 		private static Color GetToolStripDropDownColor(ElementType element)
 		{
 			switch (element)
             {
                 case ElementType.Background:
-                    return Color.Red;
-
-                case ElementType.Foreground:
-                    return Color.Red;
-
-                case ElementType.Border:
-                    return Color.Red;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(element), element, null);
-            }
-		}
-		
-		/// <summary>
-		/// Background only, Color.Red.
+                    return Color.White;
+
+                case ElementType.Foreground:
+                    return Color.Black;
+
+                case ElementType.Border:
+                    return DarkGray;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(element), element, null);
+            }
+		}
+		
+		/// <summary>
+		/// Checked row: the palest blue tint with a CaptionBlue border. Text stays black, the same
+		/// as for a plain row.
 		/// </summary>
 		private static Color GetToolStripDropDownCheckedColor(ElementType element)
 		{
+			switch (element)
+			{
+				case ElementType.Background:
+					return DropDownCheckedBlue;
+
+				case ElementType.Foreground:
+					return Color.Black;
+
+				case ElementType.Border:
+					return CaptionBlue;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(element), element, null);
+			}
+		}
+
+		/// <summary>
+		/// Row that is checked and selected at once: the deepest blue tint, so it differs from a
+		/// row that is only checked or only selected. Border and text match those two states.
+		/// </summary>
+		private static Color GetToolStripDropDownCheckedSelectedColor(ElementType element)
+		{
+			switch (element)
+			{
+				case ElementType.Background:
+					return DropDownCheckedSelectedBlue;
+
+				case ElementType.Foreground:
+					return Color.Black;
+
+				case ElementType.Border:
+					return CaptionBlue;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(element), element, null);
+			}
+		}
+
+		/// <summary>
+		/// Disabled row: DarkGray (200,200,200) text on the white drop-down surface. The border is
+		/// white too, so the row shows no edge.
+		/// </summary>
+		private static Color GetToolStripDropDownDisabledColor(ElementType element)
+		{
+			switch (element)
+            {
+                case ElementType.Background:
+                    return Color.White;
+
+                case ElementType.Foreground:
+                    return DarkGray;
+
+                case ElementType.Border:
+                    return Color.White;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(element), element, null);
+            }
+		}
+
+		/// <summary>
+		/// Background only. White like the drop-down surface, so the margin and the rows form one
+		/// continuous area.
+		/// </summary>
+		private static Color GetToolStripDropDownImageMarginColor(ElementType element)
+		{
 			if (element != ElementType.Background)
 				throw new ArgumentOutOfRangeException(nameof(element), element, null);
 
-			return Color.Red;
-		}
-
-		/// <summary>
-		/// Background only, Color.Red.
-		/// </summary>
-		private static Color GetToolStripDropDownCheckedSelectedColor(ElementType element)
-		{
-			if (element != ElementType.Background)
-				throw new ArgumentOutOfRangeException(nameof(element), element, null);
-
-			return Color.Red;
-		}
-
-		/// <summary>
-		/// Background and Foreground are valid. Border throws, unlike the enabled drop-down getter.
-		/// </summary>
-		private static Color GetToolStripDropDownDisabledColor(ElementType element)
-		{
-			switch (element)
-            {
-                case ElementType.Background:
-                    return Color.Red;
-
-                case ElementType.Foreground:
-                    return Color.Red;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(element), element, null);
-            }
-		}
-
-		/// <summary>
-		/// Background only, Color.Red.
-		/// </summary>
-		private static Color GetToolStripDropDownImageMarginColor(ElementType element)
-		{
-			if (element != ElementType.Background)
-				throw new ArgumentOutOfRangeException(nameof(element), element, null);
-
-			return Color.Red;
-		}
-		
-		/// <summary>
-		/// Background only, Color.Red.
+			return Color.White;
+		}
+		
+		/// <summary>
+		/// Selected row: the middle blue tint with a CaptionBlue border and black text.
 		/// </summary>
 		private static Color GetToolStripDropDownSelectedColor(ElementType element)
 		{
-			if (element != ElementType.Background)
-				throw new ArgumentOutOfRangeException(nameof(element), element, null);
-
-			return Color.Red;
+			switch (element)
+			{
+				case ElementType.Background:
+					return DropDownSelectedBlue;
+
+				case ElementType.Foreground:
+					return Color.Black;
+
+				case ElementType.Border:
+					return CaptionBlue;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(element), element, null);
+			}
 		}
 
 		/// <summary>
@@ -1080,8 +1143,8 @@
 		}
 		
 		/// <summary>
-		/// Background only. It returns the shared Gray (224), not one of the Color constants the
-		/// other tool strip getters use.
+		/// Background only. It returns the shared Gray (224), not the Color.Red that most other
+		/// tool strip getters return.
 		/// </summary>
 		private static Color GetToolStripPanelColor(ElementType element)
 		{
